Inserting and removing a card each repeat the same steps to reset a reader: look it up, skip during unload, forget its card, set its state and status, and refresh the page. The two paths should share this so they cannot drift apart.

LoadCard and CardRemoved are near copies. Each one looks up the reader node and returns if the module is unloading or the node is missing. Each then calls ForgetCard, sets node.State, calls SetStatus and ends with RefreshIfCurrent. The only real differences are the new state (READING_CARD or NO_CARD), the status text (msgReadingCard formatted with the slot name, or null), and that LoadCard also queues a LOAD_CARD task for the loader thread. With the sequence written out twice, a later change such as another check before forgetting the card could land in one handler and not the other.

I will pull the shared sequence into one private method that takes the slot, the target state and the status message. It returns whether the reader was actually reset. CardRemoved becomes a single call. LoadCard queues its task only when the call returns true, so nothing is posted while unloading or for an unknown slot, as today. A returned bool is simpler than passing the extra step in as a delegate, and it keeps the loader queueing visible in LoadCard. CardLoaded follows a different pattern (its check looks at the current state and it closes the incoming info), so it stays as it is.

One ordering detail moves: RefreshIfCurrent now runs before PostTask rather than after. Both run on the UI thread. The loader reports back only through BeginInvoke, so CardLoaded cannot run before LoadCard returns. The refreshed page still shows the reading-card state, because node.State is already READING_CARD when ShowCurrentPage runs. The status string is now formatted even when the call is then skipped. That costs nothing and has no visible effect.

For example, removing a card from a known reader while not unloading still forgets the card, sets NO_CARD, clears the status and refreshes. Calling LoadCard during unload still does nothing and queues no task. A test should pin both: after LoadCard on a present reader the node is READING_CARD and one task is queued, and after BeforePkcsUnload neither handler changes node state.

@@ -216,14 +216,8 @@
 
         private void LoadCard(Slot slot)
         {
-            ReaderNode node = readerMenu.FindReader(slot);
-            if (unloading || node == null)
-                return;
-            ForgetCard(node);
-            node.State = ReaderNodeState.READING_CARD;
-            SetStatus(string.Format(Resources.msgReadingCard, slot.Name));
-            PostTask(CardLoaderTaskType.LOAD_CARD, slot);
-            RefreshIfCurrent(slot);
+            if (ResetReader(slot, ReaderNodeState.READING_CARD, string.Format(Resources.msgReadingCard, slot.Name)))
+                PostTask(CardLoaderTaskType.LOAD_CARD, slot);
         }
 
         private void CardLoaded(CardInfo info)
@@ -249,13 +243,23 @@
 
         private void CardRemoved(Slot slot)
         {
+            ResetReader(slot, ReaderNodeState.NO_CARD, null);
+        }
+
+        /// <summary>
+        /// Forgets the reader's card and gives the reader a new state and status; false when the
+        /// module is unloading or the reader is unknown.
+        /// </summary>
+        private bool ResetReader(Slot slot, ReaderNodeState state, string status)
+        {
             ReaderNode node = readerMenu.FindReader(slot);
             if (unloading || node == null)
-                return;
+                return false;
             ForgetCard(node);
-            node.State = ReaderNodeState.NO_CARD;
-            SetStatus(null);
+            node.State = state;
+            SetStatus(status);
             RefreshIfCurrent(slot);
+            return true;
         }
 
         /// <summary>
